DetectFace returns a box around every skin-coloured pixel, so one stray pixel far from the face, such as a speck in a corner, stretches the result all the way to it, and the percentage margins then grow with the oversized box. Callers should be able to pass a tolerance, as a whole percentage of the skin pixels found, that lets thin scatter at each side be left out of the area. Zero keeps every pixel; values outside 0 to 49 are refused with ArgumentOutOfRangeException. Existing calls must compile unchanged and return what they return today.

The scan tests each pixel with IsSkin and, on a hit, bumps count and pulls left, right, top and bottom outwards with Math.Min and Math.Max. Those four numbers carry no notion of weight: a pixel that is alone in its column moves the edge exactly as far as a whole cheek does. The rule looks only at colour, so wood, warm cloth or a compression speck in the background can probably pass it. The margins make matters worse, because they are percentages of the width and height derived from the same extremes.

Take a 100 by 100 picture with a solid skin block covering x 30 to 69 and y 20 to 69, which is 2000 pixels, plus a single skin pixel at (99, 99). Today left is 30, top is 20, and both right and bottom are 99, so with zero margins the rectangle is 70 wide and 80 high instead of 40 by 50. A left margin of 25 adds 17 pixels rather than the 10 that the block itself calls for.

What is missing is how many skin pixels each column and row holds. If I count those during the scan, the edges can be worked out afterwards: walk inwards from a side, add up the counts, and stop at the first column or row where the sum passes a limit. The limit is the given percentage of count, rounded down. In the example a tolerance of 1 gives 2001 * 1 / 100 = 20. From the right, column 99 contributes 1, the empty columns nothing, and column 69 brings the sum to 51, so right becomes 69. The bottom settles at 69 in the same way, while left and top stay at 30 and 20, and the rectangle is 40 by 50.

I considered keeping the extremes and skipping hits that have no skin neighbours. That handles single specks but not a small clump, and it needs a second look at the bytes around each pixel. Labelling connected regions would be more exact, yet it is a lot of machinery for this helper and would have to decide what to do with a face split by glasses or hair. Counts per column and row need only two small arrays and one pass. The price is that the tolerance is blunt: at 5 the limit in the example is 100, and the walk eats into the block itself, giving x 32 to 68 and y 22 to 67. Small values are the sensible ones, and the choice belongs to the caller.

For that reason the tolerance comes in through a second DetectFace with one more argument, and the present signature forwards to it with 0. With a limit of 0 the walk stops at the first column or row holding any skin pixel, which is precisely the minimum or maximum computed now. The tests call the six-argument form, including with a null picture, and those calls still bind to it and still get false for null.

The range has to be firm. Below 50 percent, the pixels dropped from two opposite sides together are fewer than all of them, so the left edge can never pass the right one, nor the top the bottom. It also means the walk always ends inside the array, since the full sum is count, which is above zero by then and larger than the limit. A negative value has no meaning, so anything outside 0 to 49 throws before the picture is even looked at. I do the multiplication in long so that a very large picture cannot overflow it. The 0.5 percent check keeps using the full count, strays included, so the tolerance never changes whether a face is found, only where its edges lie.

Tests should pin the block with the corner pixel at tolerance 0 and at 1, expecting 70 by 80 and 40 by 50 with zero margins. They should also check that the six-argument call equals the seven-argument one at 0, and that -1 and 50 throw. A case with a non-zero margin is worth having too, to show that the widening follows the trimmed area.

@@ -14,6 +14,19 @@
         /// </summary>
         public static bool DetectFace(Bitmap bitmap, int leftMargin, int rightMargin, int topMargin, int bottomMargin, out Rectangle rectangle)
         {
+            return DetectFace(bitmap, leftMargin, rightMargin, topMargin, bottomMargin, 0, out rectangle);
+        }
+
+        /// <summary>
+        /// As above, but leaves stray skin-coloured pixels out of the area: at each side, the outer
+        /// columns or rows are dropped while together they hold no more than strayPercent percent
+        /// of all skin pixels (0 to 49; 0 keeps every pixel). The margins widen what remains.
+        /// </summary>
+        public static bool DetectFace(Bitmap bitmap, int leftMargin, int rightMargin, int topMargin, int bottomMargin, int strayPercent, out Rectangle rectangle)
+        {
+            if (strayPercent < 0 || strayPercent > 49)
+                throw new ArgumentOutOfRangeException("strayPercent");
+
             rectangle = Rectangle.Empty;
             if (bitmap == null)
                 return false;
@@ -24,7 +37,9 @@
             Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
             bitmap.UnlockBits(data);
 
-            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1, count = 0;
+            // Skin pixels per column, per row and in all.
+            int[] columns = new int[all.Width], rows = new int[all.Height];
+            int count = 0;
             for (int y = 0; y < all.Height; y++)
             {
                 for (int x = 0; x < all.Width; x++)
@@ -33,10 +48,8 @@
                     if (IsSkin(bytes[i + 2], bytes[i + 1], bytes[i]))
                     {
                         count++;
-                        left = Math.Min(left, x);
-                        right = Math.Max(right, x);
-                        top = Math.Min(top, y);
-                        bottom = Math.Max(bottom, y);
+                        columns[x]++;
+                        rows[y]++;
                     }
                 }
             }
@@ -44,12 +57,30 @@
             if (count == 0 || count * 200 < all.Width * all.Height)
                 return false;
 
+            int limit = (int)((long)count * strayPercent / 100);
+            int left = FindEdge(columns, limit, false), right = FindEdge(columns, limit, true);
+            int top = FindEdge(rows, limit, false), bottom = FindEdge(rows, limit, true);
             int width = right - left + 1, height = bottom - top + 1;
             Rectangle face = Rectangle.FromLTRB(
                 left - width * leftMargin / 100, top - height * topMargin / 100,
                 right + 1 + width * rightMargin / 100, bottom + 1 + height * bottomMargin / 100);
             rectangle = Rectangle.Intersect(face, all);
             return true;
+        }
+
+        // Walks inwards from one end to the first index where the summed counts exceed the limit.
+        // The limit must be less than the sum of all counts.
+        private static int FindEdge(int[] counts, int limit, bool fromEnd)
+        {
+            int step = fromEnd ? -1 : 1;
+            int index = fromEnd ? counts.Length - 1 : 0;
+            int sum = counts[index];
+            while (sum <= limit)
+            {
+                index += step;
+                sum += counts[index];
+            }
+            return index;
         }
 
         // The common RGB rule for skin under daylight.
